The lookup that pairs a local interface address with a remote device is harder to follow than it needs to be. The private constructor takes a destination address and ignores it, so the match path passes the remote address twice. The no-match path passes IPAddress.Any, which reads as if the destination were set to Any when both addresses actually stay null. The factory also mixes collecting candidate addresses with testing them in one loop body. I want the lookup restructured so each step is clear and the construction shows which addresses an adapter ends up with. Results must stay exactly as they are.

Today GetNetworkAdapterForDestination walks every interface from NetworkInterface.GetAllNetworkInterfaces. For each one it builds a list of candidate addresses: the unicast addresses first, then the first gateway if there is one, then the DNS servers. It then takes the first IPv4 candidate that CustomIPNetworkAddr.HasSameNetworkAs places in the remote device's network. On a match it calls new NetworkAdapter(remoteIpAddress) and sets IpAddress and DesinationAddress in an object initializer. Otherwise it falls through to new NetworkAdapter(IPAddress.Any).

The awkward part is the constructor. It accepts destinationAddress and does nothing with it. The match path therefore hands remoteIpAddress to the constructor, which drops it, and then assigns the same value again through the initializer. The fallback is worse. Passing IPAddress.Any suggests the adapter's destination becomes Any, but the value is ignored and both public fields stay null. A comment right above that line has to explain this. When a comment is needed to say an argument is meaningless, the signature is the problem.

My plan is to have the private constructor take both addresses, the local one and the destination, and assign both fields. The match path then becomes new NetworkAdapter(insideRange, remoteIpAddress). The fallback becomes new NetworkAdapter(null, null), which says plainly what the object already holds today. The explaining comment shrinks to a note that both addresses stay null. The fields keep their names and stay public and assignable. The shared field in the playback controller base class, and whatever probably fills it from this factory, sees the same type and the same values. The constructor is private, so changing its parameter list touches nothing outside the class.

The second cleanup separates the two jobs in the loop body. I move the candidate list into a private static GetCandidateAddresses(IPInterfaceProperties). It builds the list exactly as now, eagerly, with Select and ToList over the unicast addresses, then Add for the first gateway, then AddRange for the DNS servers. I move the IPv4 and same-network test into a private static FindAddressInNetwork, which runs FirstOrDefault over the candidates with the same predicate. The loop then fetches the properties, asks for the candidates, asks for the match and returns. The two comments about ordering and about matching a gateway or DNS address move onto the helpers they describe. I adjust their wording so they stay true there.

I considered a lazy iterator that yields unicast, gateway and DNS addresses one after another. It is shorter, but FirstOrDefault would stop early and might never read DnsAddresses on an interface whose unicast address already matches. That changes when the property is touched, and on some platforms those properties can throw. Keeping the list eager preserves the present order of reads. I also considered folding the whole factory into one LINQ chain with SelectMany. That hides which interface produced the match and makes the early return less obvious, so I keep the foreach.

The ordering guarantee must survive the move. Unicast addresses go in before the gateway and DNS entries, so an interface's own address wins over its gateway when both fall in the remote network. Because GetCandidateAddresses appends in the same order and FindAddressInNetwork uses FirstOrDefault, that holds. IPv6 entries are still skipped by the AddressFamily check before HasSameNetworkAs runs, and interfaces are still visited in the order the system reports them.

For example, take remoteIpAddress 192.168.1.50 and an interface whose unicast list holds an IPv6 link-local address and then 192.168.1.10, with gateway 192.168.1.1. Assume HasSameNetworkAs reports 192.168.1.10 in the same network. Today the IPv6 entry is skipped, 192.168.1.10 is found first, and the adapter has IpAddress 192.168.1.10 and DesinationAddress 192.168.1.50. With the new lines the candidates come out in the same order, the same address matches, and the two-argument constructor sets the same two values. If no interface has a matching IPv4 candidate, today's result has both fields null despite the IPAddress.Any argument. The new fallback also leaves both null, now stated directly.

Nothing else in the class needs to change for this. Dispose, the static instance slot, LinkSpeed and the unused description field are not part of the lookup, so I leave them alone. No new using directive is needed, because List, IEnumerable, FirstOrDefault and the NetworkInformation types are already imported.

A test should pin down three things. First, a matching interface yields IpAddress equal to the matched candidate and DesinationAddress equal to the remote address. Second, a unicast address is preferred over a gateway that is also in range. Third, the no-match case returns an adapter whose IpAddress and DesinationAddress are both null. The helpers are static and take plain inputs, so FindAddressInNetwork can also be checked directly: given an IPv6 address followed by an in-range IPv4 address, it returns the IPv4 one.

@@ -22,8 +22,10 @@
         public IPAddress DesinationAddress;
         private readonly string description;
 
-        private NetworkAdapter(IPAddress destinationAddress)
+        private NetworkAdapter(IPAddress localAddress, IPAddress destinationAddress)
         {
+            IpAddress = localAddress;
+            DesinationAddress = destinationAddress;
         }
 
         public void Dispose()
@@ -43,38 +45,42 @@
 
         public static NetworkAdapter GetNetworkAdapterForDestination(IPAddress remoteIpAddress)
         {
-            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (NetworkInterface networkInterface in adapters)
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
-                IPInterfaceProperties properties = networkInterface.GetIPProperties();
-                // Unicast addresses go in first, so when several candidates fall inside the remote
-                // network, the interface's own addresses win over the gateway and DNS entries
-                // appended below.
-                List<IPAddress> addresses = properties.UnicastAddresses.Select(v => v.Address).ToList();
-                GatewayIPAddressInformation gateway = properties.GatewayAddresses.FirstOrDefault();
-                if (gateway != null)
-                {
-                    addresses.Add(gateway.Address);
-                }
-                addresses.AddRange(properties.DnsAddresses);
-                // Only IPv4 candidates are tested, and the match may be a gateway or DNS server
-                // address rather than one assigned to this interface.
-                var insideRange = addresses.FirstOrDefault((g) =>
-                {
-                    return g.AddressFamily == AddressFamily.InterNetwork && CustomIPNetworkAddr.HasSameNetworkAs(g, remoteIpAddress);
-                });
+                List<IPAddress> addresses = GetCandidateAddresses(networkInterface.GetIPProperties());
+                IPAddress insideRange = FindAddressInNetwork(addresses, remoteIpAddress);
                 if (insideRange != null)
                 {
-                    return new NetworkAdapter(remoteIpAddress)
-                    {
-                        IpAddress = insideRange,
-                        DesinationAddress = remoteIpAddress,
-                    };
+                    return new NetworkAdapter(insideRange, remoteIpAddress);
                 }
             }
-            // When no interface matched, IpAddress and DesinationAddress keep their defaults,
-            // because the constructor sets no fields.
-            return new NetworkAdapter(IPAddress.Any);
+            // When no interface matched, IpAddress and DesinationAddress both stay null.
+            return new NetworkAdapter(null, null);
+        }
+
+        // Unicast addresses go in first, so when several candidates fall inside the remote
+        // network, the interface's own addresses win over the gateway and DNS entries
+        // appended after them.
+        private static List<IPAddress> GetCandidateAddresses(IPInterfaceProperties properties)
+        {
+            List<IPAddress> addresses = properties.UnicastAddresses.Select(v => v.Address).ToList();
+            GatewayIPAddressInformation gateway = properties.GatewayAddresses.FirstOrDefault();
+            if (gateway != null)
+            {
+                addresses.Add(gateway.Address);
+            }
+            addresses.AddRange(properties.DnsAddresses);
+            return addresses;
+        }
+
+        // Only IPv4 candidates are tested, and the match may be a gateway or DNS server
+        // address rather than one assigned to the interface.
+        private static IPAddress FindAddressInNetwork(IEnumerable<IPAddress> candidates, IPAddress remoteIpAddress)
+        {
+            return candidates.FirstOrDefault((g) =>
+            {
+                return g.AddressFamily == AddressFamily.InterNetwork && CustomIPNetworkAddr.HasSameNetworkAs(g, remoteIpAddress);
+            });
         }
     }
 }
